When a player scrolls down one of the forge lists, opens a piece in the engine and then closes the engine, the list comes back at the top. Anyone working through a long list has to find their place again after every piece. Closing the engine should bring the player back to the list at the distance it was scrolled to when the piece was opened, or as close to it as the list allows if it has become shorter. Pressing a tab should still open its list at the top.

Returning from the engine currently goes through the same route as pressing a tab. BackFromEngine looks at currentScene and calls ButtonForgeOnClick for "forge" and ButtonInventoryOnClick for anything else. The class comment says what those handlers do: set the tab sprites, reset the scroll and show one list. That suits a tab press, where the player asks for a list afresh. It is wrong for a return, where the player was already partway down that list and only stepped aside to look at one piece.

The cause is that GotoForgeEngine records only half of where the player was. It stores fromScene in currentScene and the piece id on the controller, but nothing about the scroll. Both list views take their scroll from this controller, so there is a single scroll area to read, and GotoForgeEngine runs while the list the piece came from is still the one being scrolled. That makes it the natural moment to take the position, next to the assignment of currentScene.

The simplest option is to keep scroll.Value and put it back. Value is a fraction of the scrollable range, though, so it names the same spot only while the list keeps its length. A visit to the engine may well end with a piece leaving the list, and then the same fraction lands somewhere else. I prefer to keep the distance from the top, which is Value times the content length minus the visible length, and turn it back into a fraction against whatever range the list has on return. Pieces above the player's place then stay where they were.

Take a content length of 10, a visible length of 4 and a Value of 0.5 when a piece is opened. Today closing the engine leaves Value at 0. With the distance kept, 0.5 times 6 gives 3, and on return 3 divided by 6 gives 0.5 again. If the content has shrunk to 9, the range is 5 and Value becomes 0.6, still a distance of 3, whereas restoring the bare fraction would give 2.5.

I considered giving the two tab handlers a position to scroll to, but they are click handlers without arguments, and their reset is right for a tab press. Leaving them alone and restoring afterwards in BackFromEngine keeps the two meanings apart. The order matters too: the restore has to come after the handler, both because the handler resets the scroll and because the list is probably refilled when it becomes active, so the content length is only worth reading then. If a list fills itself on a later frame, the restore would use the older length; that still has to be checked in the list views.

There are two edges in the arithmetic. A list that fits inside the visible area has no range, and dividing by it would be meaningless, so the range is floored at zero and the restore leaves the list at the top in that case. A player at the very bottom of a list that then shrinks would get a fraction above one: with the lengths above, 6 divided by 5 is 1.2. Clamping brings that to 1, which is the new bottom.

A stale distance is not a concern in normal use, because every entry through GotoForgeEngine overwrites it before the engine opens. It starts at zero, so a call to BackFromEngine before any engine visit lands at the top as it does now. The signatures of GotoForgeEngine and BackFromEngine stay as they are, so the list views keep passing an id and a source name.

A test should open a piece from each list at a Value of 0.5, close the engine and expect 0.5 with unchanged lengths. It should also cover a shortened list, a player at the bottom of a list that shrinks, and a list too short to scroll. A last case should press a tab after such a return and expect Value to be 0, so that the restore does not leak into ordinary tab presses.

@@ -2,8 +2,9 @@
  * Switches the forge between its inventory list, forge list and engine subviews and passes
  * character preview changes on to deckRealView. The two tab handlers set the tab sprites, reset
  * the scroll, show one list with the piece box, and clear the selected piece ids on the
- * ForgeController. GotoForgeEngine records which list the piece came from, so closing the engine
- * returns to that list. Closing from a list invokes ForgeOnClose.
+ * ForgeController. GotoForgeEngine records which list the piece came from and how far it was
+ * scrolled, so closing the engine returns to the same place in that list. Closing from a list
+ * invokes ForgeOnClose.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 		/// "forge", including the initial empty one, sends BackFromEngine to the inventory.
 		/// </summary>
 		private string currentScene = string.Empty;
+		
+		/// <summary>
+		/// Distance from the top the list was scrolled to when GotoForgeEngine left it. A distance
+		/// and not scroll.Value, because that fraction means another place once the list changes
+		/// its length.
+		/// </summary>
+		private float listScrollDistance = 0f;
 		
 		public GameObject viewForgeInventory;
 		public GameObject viewForgeForge;
@@ -110,12 +118,42 @@
 			deckRealView.ResetCharacter();
 		}
 		
+		/// <summary>
+		/// Shows the list the piece came from. Unlike a press on its tab, this puts the list back
+		/// where the player left it.
+		/// </summary>
 		public void BackFromEngine(){
 			if(currentScene.Equals("forge")){
 				ButtonForgeOnClick();
 			}else{
 				ButtonInventoryOnClick();
 			}
+			
+			// The tab handlers reset the scroll, so this has to come after them.
+			RestoreListScroll();
+		}
+		
+		void RememberListScroll(){
+			listScrollDistance = scroll.Value * ListScrollRange();
+		}
+		
+		/// <summary>
+		/// A list that has become too short to scroll stays at the top; one that ends before the
+		/// remembered distance is shown at its bottom.
+		/// </summary>
+		void RestoreListScroll(){
+			float range = ListScrollRange();
+			
+			if(range > 0f){
+				scroll.Value = Mathf.Clamp01(listScrollDistance / range);
+			}
+		}
+		
+		/// <summary>
+		/// How far the current content can move, zero when all of it fits in the visible area.
+		/// </summary>
+		float ListScrollRange(){
+			return Mathf.Max(0f, scroll.ContentLength - scroll.VisibleAreaLength);
 		}
 		
 		/// <summary>
@@ -125,6 +163,7 @@
 		public void GotoForgeEngine(int idPieceSelected, string fromScene){
 			
 			currentScene = fromScene;
+			RememberListScroll();
 			
 			if(currentScene.Equals("forge")){
 				controller.idPieceSelectedForge = idPieceSelected;
